When a move entry in the audit trail carries an operate ID that this class has no branch for, both its description and its operation label come out as empty strings. The row then shows a blank action, and the reviewer cannot tell what was moved or where. That is easy to trigger: someone registers another move ID on the attribute and forgets one of the two methods. Such entries should fall back to readable text that names the operate ID and shows the key and the old and new values. The three existing move types must read exactly as they do now.

The class registers three operate IDs through its audit-trail attribute: Experiment_Move, Experiment_MoveCompensation and Experiment_MoveTemplate. Each of its two overrides picks a resource by comparing OperateID against those three values. GetDescriptionString formats the chosen message with m_recordKey.Key, m_oldValue.Value and m_newValue.Value. GetOperationString returns the matching operation label. If none of the comparisons match, both methods return string.Empty, and the comments there say so plainly.

The class summary names the risk itself: every ID on the attribute needs a branch in both methods, or its entries get empty text. Nothing enforces that. The attribute and the two if-chains are kept in step only by hand. I know that the factory also maps Experiment_Move and Experiment_MoveTemplate to Build<MoveExperiment>, so this class is probably the one place such entries get their text. An ID that slips through produces a blank audit line. The key and both locations are stored in the entry but never shown, which is a poor outcome for a trail whose whole purpose is to be read later.

What I want is a fallback that is never empty and that points at the cause. For the operation label, the natural choice is OperateID.ToString(), which gives the enum member's name. It identifies the operation well enough for a reviewer, and it also tells a developer which branch is missing. For the description, I want the same name followed by the key and the two values, in the same key, old, new order that the three real branches pass to string.Format. I build it as "{0}: {1} ({2} -> {3})" with the fallback operation name first.

The code itself suggests an alternative: reuse STRING_MESSAGE_MOVEEXPERIMENT and STRING_OPERATION_MOVEEXPERIMENT as the generic fallback. Those are localized, but they would label any future move kind as an ordinary experiment move. That is wrong information in an audit record. Unlocalized but accurate text is better than localized but misleading text. I also don't want to invent a new resource, because the resource set is defined elsewhere and is shared with translations. I considered replacing both if-chains with a single lookup table. That would make the "mirror" guarantee structural, but it is a larger reshaping than this gap needs, and the fallback has to exist in either design anyway.

I put the two fallbacks in private helpers, GetFallbackOperationString and GetFallbackDescriptionString, inside a new Private Methods region. The description helper calls the operation helper, so the name appears the same way in both places. The final return in each public method then calls its helper instead of returning string.Empty. The existing comments on those returns become false, so I reword them. I also rewrite the file header, which says both methods return an empty string for any other ID, and the class summary, which says missing branches give empty text.

Here are two examples. With OperateID equal to Experiment_Move, key "Exp01", old value "FolderA" and new value "FolderB", the first branch still matches. The result is STRING_MESSAGE_MOVEEXPERIMENT formatted with those three values, exactly as today, and the label is STRING_OPERATION_MOVEEXPERIMENT. Now suppose an ID is added to the attribute without branches, with the same key and values. Today the entry reads "" and "". After the change, the label is the enum member's name, and the description is that name followed by ": Exp01 (FolderA -> FolderB)".

For edge cases, string.Format renders a null Value as an empty string, so a null old or new value yields "Exp01 ( -> FolderB)" rather than an exception. A null m_recordKey or m_oldValue object would throw, but the three existing branches dereference those fields the same way, so that behaviour is unchanged. The fallback text is deliberately not localized. That is the trade-off for not touching the resources, and the updated summary says so, so nobody mistakes it for a finished translation.

No caller has to change. The method signatures stay the same, and the three handled IDs run through the same code as before. Only the previously empty results differ, and that difference is what the task asks for.

A test should build a MoveExperiment for each of the three registered IDs and assert that both methods return the same resource-based strings they return now. A second case should set OperateID to some value outside the three and assert two things. The operation label should equal that value's ToString(). The description should contain the label, the key, and the old and new values in that order, joined as "name: key (old -> new)". A third case should cover a null old value and check that the description still forms without throwing.

@@ -1,8 +1,8 @@
 /*
  * Describes moving an experiment, a compensation experiment or a template for the audit trail with
  * one class. The attribute registers all three operate IDs, and each method checks the entry's
- * OperateID to choose the matching message or operation resource. Both methods return an empty
- * string for any other ID.
+ * OperateID to choose the matching message or operation resource. For any other ID both methods
+ * fall back to plain text built from the ID's name, so an audit trail entry is never left blank.
  */
 #region NameSpace
 #endregion
@@ -10,7 +10,8 @@
 namespace TelviVel.RecordInfo.Experiment
 {
     /// <summary>
-    /// Every ID listed here needs a branch in both methods below, or its entries get empty text.
+    /// Every ID listed here needs a branch in both methods below, or its entries fall back to
+    /// unlocalized text that shows the operate ID's name and the raw key and values.
     /// </summary>
     [CTG_AuditTrailAttribute(EnumOperateID.Experiment_Move,
         EnumOperateID.Experiment_MoveCompensation,
@@ -42,8 +43,9 @@
                     m_recordKey.Key, m_oldValue.Value, m_newValue.Value);
             }
 
-            // An OperateID outside the three handled ones yields an empty description.
-            return string.Empty;
+            // An OperateID outside the three handled ones gets a plain description rather than
+            // an empty one.
+            return GetFallbackDescriptionString();
         }
 
         /// <summary>
@@ -66,8 +68,30 @@
                 return Properties.Resources.STRING_OPERATION_MOVETEMPLATE;
             }
 
-            // An unhandled OperateID yields an empty operation label.
-            return string.Empty;
+            // An unhandled OperateID gets its own name as the operation label rather than an
+            // empty one.
+            return GetFallbackOperationString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Operation label used when OperateID has no branch above: the operate ID's name, so the
+        /// entry is never blank and the missing branch can be spotted in the trail.
+        /// </summary>
+        private string GetFallbackOperationString()
+        {
+            return OperateID.ToString();
+        }
+
+        /// <summary>
+        /// Description used when OperateID has no branch above: the fallback operation label
+        /// followed by the key and the old and new values, in the same order as the branches use.
+        /// </summary>
+        private string GetFallbackDescriptionString()
+        {
+            return string.Format("{0}: {1} ({2} -> {3})",
+                GetFallbackOperationString(), m_recordKey.Key, m_oldValue.Value, m_newValue.Value);
         }
         #endregion
     }
